When the two cubes in the versus scene collide, the only sign of who won is which cube flies off the screen. No text says whether the player won, lost or drew. On a tie both cubes leave, and with cubes of similar size and colour the result is easy to misread. The scene should show a clear, centred result from the player's point of view, win, lose or draw, from the moment the cubes first touch. It should be sized to the screen like the existing "vs" and name labels, so the outcome can't be missed before the scene finishes.

The scene shows a two-second pause, then pushes the cubes toward each other. When the distance between their centres drops to half the sum of their widths, it decides the loser by comparing `_currentEXPL` with `_currentEXPR`. Lower experience sets `_weakL` or `_weakR`, and equal experience sets both. The flagged cube is then pushed outward. The GUI draws only the two names and the "vs" label, so the decision the code makes at contact never reaches the screen as text. The player has to read it from the motion.

The outcome is fully known inside that contact branch, so that is where I want to record it. I will keep it as an index into a small array of banner strings, "WIN", "LOSE" and "DRAW", seen from the left cube's side, because the left cube is the player (`Gamedata.Instance.Username`). The index starts at -1, meaning nothing is decided yet. Each of the three branches of the experience comparison sets its own value: 1 where `_weakL` is set, 0 where `_weakR` is set, and 2 in the tie branch that sets both.

The contact test runs every frame, not only during the approach, so it can pass on several frames in a row while the cubes still overlap. I considered guarding the assignment so it only happens once. It is not needed, though: the experience values come from Gamedata once in Start and never change, so every pass of the test picks the same branch and writes the same index. Setting it plainly in each branch is simpler and just as correct. The comment above the comparison will say so.

I also considered deriving the banner from `_weakL` and `_weakR` in OnGUI. That fails because the flags do not last. Once a cube passes x = ±15 its flag is cleared. After the loser has left, the flags would read "nobody lost", which is exactly when the banner should still be on screen. A separate field that is never cleared avoids that.

Drawing follows the pattern the file already uses. Styles and sizes are built once, in createStyles and getSizes, and Start calls them in that order because getSizes measures with the styles. I will add a third style, `_resultStyle`, with a centred anchor and a font size of 180 scaled by `Gamedata.Instance.ScreenScale.x`. That is between the 90 used for names and the 280 used for "vs", so the banner stands out without hiding the "vs".

Because the three banners differ in length, getSizes will measure each one into a `_resultSizes` array of the same length as the text array. OnGUI then looks up the size for the current index and centres a label on both axes. The "vs" label sits at the top of the screen and the names at a tenth of the height, so a banner in the middle overlaps neither.

In OnGUI the banner is drawn only when the index is zero or more. Before contact, and during the two-second delay, the screen looks exactly as it does now. The existing labels keep their order and positions. The new label is drawn after them, so it is painted on top if anything ever overlaps.

Start will also set the index back to -1, next to where it already clears `_weakL` and `_weakR`. The field initialiser already gives -1, but resetting it in Start with the other fight state keeps all per-fight state in one place. That matters if this component is ever reused rather than freshly created.

Two examples. With player experience 150 and enemy experience 300, the current code sets `_weakL` at contact and the left cube slides off with no text. With the change, the same branch also sets the index to 1, and "LOSE" appears centred from that frame on. It stays through the knockback and after IsFinished turns true. With 200 against 200, the current code sends both cubes outward and IsFinished turns true when the first one crosses its edge. With the change, "DRAW" appears at contact and stays through that point.

The file's header comment says OnGUI draws the names and a centred "vs". That will be incomplete, so I will extend it to cover the banner. The createStyles comment lists the font sizes at a scale factor of 1 and needs the new 180 added. The `_text` doc comment is still true, since the result strings live in their own array and `_text` is unchanged.

Callers are unaffected. The level table creates the component on a new GameObject named "Versus", and the network code only finds that object by name. IsFinished, the contact rule, the speeds and the kinematic switch-off all stay as they are. This is purely an addition to what the player sees.

A test should check that the index stays -1 before the first contact. It should check that it becomes 0, 1 or 2 for player experience above, below and equal to the enemy's. It should also check that it stays at that value after the losing cube crosses ±15 and its weak flag is cleared, because that persistence is the reason for keeping a separate field.

@@ -4,7 +4,8 @@
  * two-second delay, Update drives the cubes together at a rising speed. When they touch, the one
  * with less experience (both on a tie) is pushed outward until it passes x = ±15 and its rigidbody
  * turns kinematic. IsFinished reports that moment, and OnGUI draws the names and a centred "vs"
- * each frame using styles and sizes computed once in Start.
+ * each frame, plus, from the first contact on, a centred WIN, LOSE or DRAW banner seen from the
+ * player's side, using styles and sizes computed once in Start.
  */
 using UnityEngine;
 
@@ -34,8 +35,14 @@
 	
 	private GUIStyle _nameStyle;
 	private GUIStyle _vsStyle;
+	private GUIStyle _resultStyle;
 	private Vector2 _nameSize;
 	private Vector2 _vsSize;
+	/// <summary>
+	/// One measured size per entry of _resultTexts, filled by getSizes so each banner is centred
+	/// on its own width.
+	/// </summary>
+	private Vector2[] _resultSizes;
 	
 	private string[] _playerNames;
 	
@@ -65,6 +72,16 @@
 	/// size whatever the name's length.
 	/// </summary>
 	private string[] _text = {"wwwwwwwwwwwwwww", "vs"};
+	
+	/// <summary>
+	/// Outcome banners from the left (player) cube's point of view, indexed by _result.
+	/// </summary>
+	private string[] _resultTexts = {"WIN", "LOSE", "DRAW"};
+	/// <summary>
+	/// Index into _resultTexts, or -1 until the cubes first touch. Unlike the weak flags it is
+	/// never cleared, so the banner stays after the losing cube has left.
+	/// </summary>
+	private int _result = -1;
 	
 	// Use this for initialization
 	void Start ()
@@ -117,6 +134,7 @@
 		_approaching = false;
 		_weakL = false;
 		_weakR = false;
+		_result = -1;
 		
 		_collisionspeed = 5;
 		_currentTime = 0;
@@ -164,15 +182,24 @@
 		{
 			_approaching = false;
 			
-			// Lower experience loses; equal experience sends both cubes away.
+			// Lower experience loses; equal experience sends both cubes away. The experience
+			// values never change after Start, so every frame that passes this test picks the
+			// same branch and the same banner.
 			if(_currentEXPL < _currentEXPR)
+			{
 				_weakL = true;
+				_result = 1;
+			}
 			else if(_currentEXPR < _currentEXPL)
+			{
 				_weakR = true;
+				_result = 0;
+			}
 			else
 			{
 				_weakR = true;
 				_weakL = true;
+				_result = 2;
 			}
 			
 		}
@@ -226,6 +253,13 @@
 		GUI.Label(new Rect(space,Screen.height * 0.1f, _nameSize.x, _nameSize.y), _playerNames[0], _nameStyle);
 		_nameStyle.alignment = TextAnchor.MiddleRight;
 		GUI.Label(new Rect(Screen.width-space-_nameSize.x,Screen.height * 0.1f, _nameSize.x, _nameSize.y), _playerNames[1], _nameStyle);
+		
+		// The outcome banner appears from the first contact on, centred on the screen.
+		if(_result >= 0)
+		{
+			Vector2 resultSize = _resultSizes[_result];
+			GUI.Label(new Rect((Screen.width - resultSize.x)*0.5f, (Screen.height - resultSize.y)*0.5f, resultSize.x, resultSize.y), _resultTexts[_result], _resultStyle);
+		}
 	}
 	
 	/// <summary>
@@ -275,19 +309,27 @@
 	private void createStyles()
 	{
 		_nameStyle = new GUIStyle();
-		// Font sizes scale with the horizontal ScreenScale factor: 90 for names and 280 for "vs"
-		// at a factor of 1.
+		// Font sizes scale with the horizontal ScreenScale factor: 90 for names, 280 for "vs"
+		// and 180 for the outcome banner at a factor of 1.
 		_nameStyle.fontSize = (int)(90*Gamedata.Instance.ScreenScale.x);
 		
 		_vsStyle = new GUIStyle();
 		_vsStyle.fontSize = (int)(280*Gamedata.Instance.ScreenScale.x);
 		_vsStyle.alignment = TextAnchor.MiddleCenter;
+		
+		_resultStyle = new GUIStyle();
+		_resultStyle.fontSize = (int)(180*Gamedata.Instance.ScreenScale.x);
+		_resultStyle.alignment = TextAnchor.MiddleCenter;
 	}
 	
 	private void getSizes()
 	{
 		_nameSize = _nameStyle.CalcSize(new GUIContent(_text[0]));
 		_vsSize = _vsStyle.CalcSize(new GUIContent(_text[1]));
+		
+		_resultSizes = new Vector2[_resultTexts.Length];
+		for(int i = 0; i < _resultTexts.Length; i++)
+			_resultSizes[i] = _resultStyle.CalcSize(new GUIContent(_resultTexts[i]));
 	}
 	
 	/// <summary>
